The text reader and text writer for Inventor document properties each carry their own copy of the same groundwork: they check and store the document, set name and property name, and look the property up themselves. The reader also repeats a check before every read call that can never fail, and keeps a text field that nothing needs. A change to how a property is located has to be made twice and can drift. Please give that groundwork a single home and drop the dead checks. Callers must notice nothing: same results, same exceptions, including the writer's different exception for a null document.

The two public classes here do opposite jobs on the same thing: one named property in one named set of one document. Both constructors take the same three arguments, both reject an empty or null set name and property name with the same ArgumentNullException, and both copy the arguments into three identically named fields. TryReadProperty and Save then each do their own work with PropertyUtils on those fields. The rule for finding the property is therefore spread over two classes that have to agree with each other.

That agreement matters because the classes are used as a pair. Callers write text to a set and property, call Save, then open a reader with the same names and expect the text back, first with ReadLine and then with ReadToEnd. If one side ever starts to treat names or missing sets differently from the other, this round trip breaks without any compile error. I want the lookup, the read of the value and the store of the value to sit next to each other.

The second awkwardness is in the reader alone. Peek, both Read overloads, ReadLine and ReadToEnd each start by testing m_internalReader for null and throwing InvalidOperationException. The constructor assigns a StringReader on an empty string, TryReadProperty only ever replaces it with another new StringReader, and Dispose disposes it without setting it to null. The field is private, so no state exists in which those five tests fire. The same holds for the null test before the old reader is released in TryReadProperty.

The third is m_text. TryReadProperty fills it and at once hands it to the new StringReader, and Dispose sets it to null. No read call takes anything from it, since they all go to m_internalReader. It looks like a cache but serves only as a local variable, and it makes Dispose carry a line and a comment about clearing text that has no further use.

My plan is a small internal class, InventorPropertyLocation, that holds the document and the two names, validates them, and offers TryGetText and SetText. The reader and the writer each keep one field of that type instead of three. TryGetText takes over the lookup and the conversion of the value, and SetText takes over the creation of the set and the choice between overwriting and adding. The public classes are left with what is really theirs: the stream position and the collected buffer.

A common base class is the other obvious shape, but it cannot work, because the reader derives from TextReader and the writer from StringWriter, and C# allows only one base. Static helper methods that take all three values would share the lookup but leave the three fields and the name checks in both classes. An object that carries the three values removes both kinds of repetition, so I prefer it. I keep it internal, since callers have no need to learn a new type.

One difference between the constructors has to survive. For a null document the reader throws ArgumentNullException with the name doc, while the writer throws InvalidOperationException. It looks like an oversight, but some caller may catch it, and changing it is not part of this work. The shared class uses the reader's form, and the writer keeps its own document test in front of it. The order stays as well: document first, then set name, then property name. A short comment in the writer says why its test is there, so that nobody removes it as redundant.

In TryReadProperty the order of steps needs care. Today a missing property returns false before the current reader is touched, and the value is fetched before the old reader is released. I keep both: TryGetText runs first, a false result returns immediately, and only after that is the old reader disposed and the new one created. If fetching the value throws, the reader still has its earlier text and position, just as it does now.

Values that are not strings are the next edge. The present line casts with as and falls back to the empty string, and the same expression moves into TryGetText. So on success the text is never null, which matters because the StringReader constructor rejects null. On failure the out parameter is null, and the reader never uses it in that case. For a property that holds the integer 42, TryReadProperty returns true and ReadToEnd gives an empty string today, and it gives the same with the new lines.

A full round trip shows the ordinary path. Suppose a writer for set and text receives line1, a newline and line2, and Save is called. At present Save creates or gets the set, finds no property, and adds one with that string. With the new lines SetText goes through the same steps with the same arguments, including Type.Missing. A reader on the same names then returns true from TryReadProperty, line1 from ReadLine and line2 from ReadToEnd, before and after. A reader for a property called other, which is not there, still returns false.

Use after Close is worth a look because I am removing checks that seem to guard it. They do not. Dispose leaves m_internalReader assigned, so after Close the null test passes today and the call reaches the disposed StringReader, which throws ObjectDisposedException. Without the tests the call reaches the same object and ends the same way. Calling TryReadProperty after Close disposes the old reader a second time, which is harmless for a StringReader, and then installs a fresh one, again as it does now.

Save keeps its two outer parts. It still takes the whole content of the builder into txt without clearing it, so a second Save stores everything written so far, and it still calls Flush at the end. Only the middle, where the property is found or added, goes to SetText. I drop the assignment of the result of Add to the local variable, since nothing reads it afterwards. An existing property is still overwritten in place through its Value.

A few comments have to follow. The summary on Dispose speaks of cached text, which no longer exists, so it now describes releasing the inner reader. The remarks about creating the set on demand and about Type.Missing move with the code they explain. I also put a line on the m_internalReader field stating that it is never null, because the read methods now rely on that openly and a later change to the class should respect it.

For tests, the round trip and the missing property are already exercised by callers, so they mostly need to keep passing. I would add the cases where a merge like this can slip: a null document gives ArgumentNullException from the reader but InvalidOperationException from the writer, and an empty set name gives ArgumentNullException with propertySetName from both. I would also pin that a failed TryReadProperty leaves the reading position alone, that a second successful call restarts at the first character, and that a second Save replaces the existing value.

@@ -26,18 +26,7 @@
         /// </summary>
         public InventorPropertyTextReader(Document doc, string propertySetName, string propertyName)
         {
-            if (doc == null)
-                throw new ArgumentNullException("doc");
-
-            if (string.IsNullOrEmpty(propertySetName))
-                throw new ArgumentNullException("propertySetName");
-
-            if (string.IsNullOrEmpty(propertyName))
-                throw new ArgumentNullException("propertyName");
-
-            m_doc = doc;
-            m_propertySetName = propertySetName;
-            m_propertyName = propertyName;
+            m_location = new InventorPropertyLocation(doc, propertySetName, propertyName);
             // 先用一个空的StringReader，获得ReadXXX等方法，防止使用时出现稀奇古怪的异常。
             m_internalReader = new StringReader(string.Empty);
         }
@@ -50,95 +39,141 @@
         /// </summary>
         public bool TryReadProperty()
         {
+            string text;
+            if (m_location.TryGetText(out text) == false)
+                return false;
+
+            // The previous reader is released before it is replaced, so repeated calls do not
+            // leave old StringReader instances open.
+            m_internalReader.Dispose();
+            m_internalReader = new StringReader(text);
+
+            return true;
+        }
+        #endregion
+
+
+        #region Public Methods Implemented From  TextReader
+        public override void Close()
+        {
+            Dispose(true);
+        }
+
+        /// <summary>
+        /// Releases the inner reader, which holds the property text. The constructor always
+        /// assigns it, so it is present here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            m_internalReader.Dispose();
+
+            base.Dispose (disposing);
+        }
+
+        /// <summary>
+        /// Peek and Read return -1 once the property text is used up, in the same way as
+        /// StringReader.
+        /// </summary>
+        public override int Peek()
+        {
+            return m_internalReader.Peek();
+        }
+
+
+        public override int Read()
+        {
+            return m_internalReader.Read();
+        }
+
+        public override int Read(char[] buffer, int index, int count)
+        {
+            return m_internalReader.Read(buffer, index, count);
+        }
+
+        public override string ReadLine()
+        {
+            return m_internalReader.ReadLine();
+        }
+
+        public override string ReadToEnd()
+        {
+            return m_internalReader.ReadToEnd();
+        }
+
+        #endregion
+
+
+        #region Inner Variables
+        readonly InventorPropertyLocation m_location;
+
+        // Never null: set in the constructor and only ever replaced by another reader.
+        StringReader m_internalReader;
+        #endregion
+    }
+
+
+
+    /// <summary>
+    /// One named property of one Inventor document, with its value seen as text. The reader and
+    /// the writer share it, so both find the property in the same way.
+    /// </summary>
+    internal sealed class InventorPropertyLocation
+    {
+        #region Constructors
+        public InventorPropertyLocation(Document doc, string propertySetName, string propertyName)
+        {
+            if (doc == null)
+                throw new ArgumentNullException("doc");
+
+            if (string.IsNullOrEmpty(propertySetName))
+                throw new ArgumentNullException("propertySetName");
+
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentNullException("propertyName");
+
+            m_doc = doc;
+            m_propertySetName = propertySetName;
+            m_propertyName = propertyName;
+        }
+        #endregion
+
+
+        #region Public Methods
+        /// <summary>Returns false, with null text, when the property set or property is missing.</summary>
+        public bool TryGetText(out string text)
+        {
+            text = null;
+
             Property property;
             if (PropertyUtils.TryGetProperty(m_doc, m_propertySetName, m_propertyName, out property) == false)
                 return false;
 
             // A value that is not a string becomes empty text.
-            m_text = property.Value as string ?? string.Empty;
-
-            // The previous reader is released before it is replaced, so repeated calls do not
-            // leave old StringReader instances open.
-            if (m_internalReader != null)
-                m_internalReader.Dispose();
-
-            m_internalReader = new StringReader(m_text);
-
+            text = property.Value as string ?? string.Empty;
             return true;
         }
-        #endregion
-
-
-        #region Public Methods Implemented From  TextReader
-        public override void Close()
-        {
-            Dispose(true);
-        }
-
-        /// <summary>
-        /// Clears the cached text along with the inner reader. The constructor always assigns the
-        /// inner reader, so it is present here.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            m_internalReader.Dispose();
-            m_text = null;
-
-            base.Dispose (disposing);
-        }
-
-        /// <summary>
-        /// Peek and Read return -1 once the property text is used up, in the same way as
-        /// StringReader.
-        /// </summary>
-        public override int Peek()
-        {
-            if (m_internalReader == null)
-                throw new InvalidOperationException();
-            return m_internalReader.Peek();
-        }
-
-
-        public override int Read()
-        {
-            if (m_internalReader == null)
-                throw new InvalidOperationException();
-            return m_internalReader.Read();
-        }
-
-        public override int Read(char[] buffer, int index, int count)
-        {
-            if (m_internalReader == null)
-                throw new InvalidOperationException();
-            return m_internalReader.Read(buffer, index, count);
-        }
-
-        public override string ReadLine()
-        {
-            if (m_internalReader == null)
-                throw new InvalidOperationException();
-            return m_internalReader.ReadLine();
-        }
-
-        public override string ReadToEnd()
-        {
-            if (m_internalReader == null)
-                throw new InvalidOperationException();
-            return m_internalReader.ReadToEnd();
-        }
-
+
+        public void SetText(string text)
+        {
+            // The property set is created on demand, so this also works on a document that has
+            // never had this set.
+            PropertySet propertySet = PropertyUtils.GetOrCreatePropertySet(m_doc, m_propertySetName);
+
+            Property property;
+            // An existing property is overwritten in place. Otherwise a new one is added, with
+            // Type.Missing for the optional identifier argument.
+            if (PropertyUtils.TryGetProperty(propertySet, m_propertyName, out property))
+                property.Value = text;
+            else
+                propertySet.Add(text, m_propertyName, Type.Missing);
+        }
         #endregion
 
 
         #region Inner Variables
         readonly Document m_doc;
-      
         readonly string m_propertySetName;
         readonly string m_propertyName;
-
-        string m_text;
-
-        StringReader m_internalReader;
         #endregion
     }
 
@@ -158,15 +193,9 @@
             if (doc == null)
                 throw new InvalidOperationException();
 
-            if (string.IsNullOrEmpty(propertySetName))
-                throw new ArgumentNullException("propertySetName");
-
-            if (string.IsNullOrEmpty(propertyName))
-                throw new ArgumentNullException("propertyName");
-
-            m_doc = doc;
-            m_propertySetName = propertySetName;
-            m_propertyName = propertyName;
+            // The null document is tested above because the location would report it with
+            // ArgumentNullException instead.
+            m_location = new InventorPropertyLocation(doc, propertySetName, propertyName);
         }
         #endregion
 
@@ -179,21 +208,7 @@
             // construction, not only the text written after the first Save.
             string txt = GetStringBuilder().ToString();
            
-            // The property set is created on demand, so Save also works on a document that has
-            // never had this set.
-            PropertySet propertySet = PropertyUtils.GetOrCreatePropertySet(m_doc, m_propertySetName);
-
-            Property property;
-            // An existing property is overwritten in place. Otherwise a new one is added, with
-            // Type.Missing for the optional identifier argument.
-            if (PropertyUtils.TryGetProperty(propertySet, m_propertyName, out property) == false)
-            {
-                property = propertySet.Add(txt, m_propertyName, Type.Missing);
-            }
-            else
-            {
-                property.Value = txt;
-            }
+            m_location.SetText(txt);
 
             Flush();
         }
@@ -201,9 +216,7 @@
 
 
         #region Inner Variables
-        readonly Document m_doc;
-        readonly string m_propertySetName;
-        readonly string m_propertyName;
+        readonly InventorPropertyLocation m_location;
         #endregion
     }
 }
